A Save mission run has no definite end. After a win or a loss has been reported, the description keeps updating the main state, still reads the bonus and earning from it, and reports any further end or fail event as another outcome. Starting the mission again on the same description also leaves it listening to the earlier run. The first outcome should be final: reported once, with bonus and earning fixed at that moment and no more updates to that run. A restarted mission should be unaffected by the earlier one. Otherwise the payout may not match the result.

The description drives the mission itself. GetMissionStates builds a MissionSaveMain, subscribes to its end and fail events and hands back an empty array, so the state moves only when OnUpdate here passes the tick on. That makes this class the one that has to know when a run is over, and at present it does not know. Nothing in it remembers that an outcome has been reported.

The two handlers show the gap most plainly. MainMissionEnded hides the save statistics and raises the win, MainMissionFailed hides them and raises the loss, and neither looks at what came before. If the state raises its end event and later its fail event, the base class is told of a win and then of a loss. If it raises the end event twice, the win is reported twice.

OnUpdate makes such a sequence possible. Its only condition is that mainState is not null, and winning or losing does not clear that field. So the state keeps receiving ticks after the outcome for as long as somebody calls OnUpdate. Whether MissionSaveMain guards itself against raising a second event is something I would still have to check, but this class should not depend on it, because it is the one that turns the events into a win or a loss.

The earning has the same root. GetMissionEarning asks mainState for the bonus and for the earning every time it is called, however long after the end that is. The label for this bonus is a lives penalty, judging by the localization key, so the number probably moves when the player loses a life. A plane lost between the win and the reading of the reward could then lower a payout that was already earned.

Take a run where the state's bonus is 4.9 and its earning is 1000 when the end event arrives, and suppose they have moved to 3.2 and 800 by the time the reward is read. Under the present lines Bonus1Value becomes 3 and the method returns 800. Under the new lines both are read when the end event is handled, so a later call stores 4 and returns 1000, however often it is made.

Now take an end event followed by a fail event in the same run. Today that gives a win and then a loss. With the new lines the first call to SettleRun finds the phase Running, records the figures, moves the phase to Won and reports the win. The second finds the phase is no longer Running and returns at once, so no loss is raised and the statistics panel is not hidden a second time.

I model this as a small phase with four values, NotStarted, Running, Won and Lost, instead of a single finished flag. A flag would need mainState beside it to tell a mission that has not begun from one in progress, and the outcome would have to travel separately. With the phase, each handler only names its outcome, and one method does the settling and chooses which base method to call.

A tempting shortcut is to set mainState to null once the run ends, since OnUpdate already tests for that. It would do harm elsewhere. UseCastomRespawnPoint returns true when there is no state, so a finished mission could suddenly switch to the custom respawn point, and GetMissionEarning would throw just when the reward is wanted. I therefore keep the state after settling and let the respawn property go on asking it, exactly as it does now.

Order matters inside SettleRun. The bonus and earning are read first, the phase changes next, then the panel is hidden, and only then is the outcome raised. A listener that asks for the earning while handling the win already gets the fixed figures. If reading the figures throws, the phase is still Running and the run is not marked as finished without having been reported. ReadEarning also keeps the present sequence of bonus, then Bonus1Value, then earning, in case the state's calculation leans on that value.

One consequence is that the state is now asked for its bonus and earning at the moment of a loss as well as a win, even if nobody reads them afterwards. These are the same two calls GetMissionEarning makes today, so I expect them to be harmless, but it is worth confirming that MissionSaveMain can answer them while it is raising its fail event.

Starting again needs its own care. GetMissionStates overwrites mainState with a new object but leaves the handlers attached to the old one, so a late event from the earlier run would arrive in the same handlers. With a phase in place that would be worse than before, because it could settle the new run. So the previous state is unsubscribed before its replacement is created. A run abandoned this way is not reported as won or lost, which is also how things stand today.

I do not unsubscribe when a run is settled, only when it is replaced. The phase check already ignores later events from a finished run, and staying attached avoids relying on how the state raises an event that has no listeners. For a replaced state that question remains, and I would check that its event raising copes with an empty subscriber list. The phase is set to Running immediately after the new state is created, before Init, so a reward question during initialisation cannot fall back on the figures of the previous run.

Callers keep what they rely on. GuiMenuChooseMission creates the description with the parameterless constructor, which still works without any setup, and the phase begins as NotStarted. Before the start, OnUpdate still does nothing and GetMissionEarning still throws on the missing state; I leave that alone because inventing a zero reward would hide a wrong call order. While a run is in progress, the earning is still read live, with the bonus truncated by the same cast.

A test should raise the end event and then the fail event and expect exactly one win and no loss, and then do the same in reverse. It should change the state's figures after the outcome and check that the returned earning and Bonus1Value stay put, and that further OnUpdate calls no longer reach the state. Finally it should call GetMissionStates twice, raise an event from the first state and expect silence, then finish the second and expect its own outcome with its own figures.

@@ -2,8 +2,10 @@
  * Describes a one-time mission on the AirField map, with a fixed respawn point and a flat
  * experience reward. When the mission starts, it builds one main mission state. GetMissionStates
  * must run first: it creates mainState and subscribes to its end and fail events, and only after
- * that can OnUpdate, the respawn query and GetMissionEarning use it. Both win and lose hide the
- * save statistics panel and are then reported through the base class.
+ * that can OnUpdate, the respawn query and GetMissionEarning use it. The first end or fail event
+ * settles the run: its bonus and earning are fixed, the save statistics panel is hidden and the
+ * outcome is reported once through the base class. Calling GetMissionStates again starts a new run
+ * and lets go of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 	public class MissionDescriptionSave : MissionDescriptionBase
 	{
 		/// <summary>
+		/// Stages of one run of the mission. Won and Lost are final, and only a new run leaves them.
+		/// </summary>
+		private enum RunPhase
+		{
+			NotStarted,
+			Running,
+			Won,
+			Lost
+		}
+
+		/// <summary>
 		/// Stays null until GetMissionStates runs, and every member that reads it depends on that
 		/// call.
 		/// </summary>
 		private MissionSaveMain mainState;
 		private List<MissionStateBase> missionStates;
+		/// <summary>
+		/// Decides whether the main state is still updated and where the earning comes from.
+		/// </summary>
+		private RunPhase runPhase = RunPhase.NotStarted;
+		/// <summary>
+		/// Truncated bonus at the moment the run was settled. Has no meaning before that.
+		/// </summary>
+		private int settledBonus;
+		/// <summary>
+		/// Earning read together with settledBonus, and valid under the same condition.
+		/// </summary>
+		private float settledEarning;
 
 		public MissionDescriptionSave()
 		{
@@ -73,7 +98,7 @@
 			get
 			{
 				// Before the mission starts there is no state to ask, so a custom respawn point is
-				// assumed. Once the state exists, it decides.
+				// assumed. Once the state exists, it decides, also after the run has been settled.
 				if (mainState != null)
 				{
 					return mainState.UseCastomRespawnPoint;
@@ -84,10 +109,15 @@
 
 		public override float GetMissionEarning()
 		{
-			// Throws on a null mainState unless GetMissionStates ran first. As a side effect it
-			// stores the bonus truncated to int, so 4.9 becomes 4.
-			Bonus1Value = (int) mainState.GetMissionBonus1();
-			return mainState.GetMissionEarning();
+			if (IsRunSettled)
+			{
+				// The outcome is already reported, so what the state would answer now does not count.
+				Bonus1Value = settledBonus;
+				return settledEarning;
+			}
+			// Throws on a null mainState unless GetMissionStates ran first.
+			int currentBonus;
+			return ReadEarning(out currentBonus);
 		}
 
 		public override float GetMissionExperience()
@@ -115,13 +145,17 @@
 
 			GuiManager.Instance.ShowLives(true, false);
 
+			// A late event of an earlier run must not settle the one that starts here.
+			ReleasePreviousRun();
 			mainState = new MissionSaveMain();
+			runPhase = RunPhase.Running;
 			mainState.Init(manager);
 			mainState.MissionStateEnded += MainMissionEnded;
 			mainState.MissionStateFailed += MainMissionFailed;
 			missionStates.Add(mainState);
 			// The main state is kept in the private list instead of being returned, so the caller
-			// gets an empty array and the state advances only through OnUpdate.
+			// gets an empty array and the state advances only through OnUpdate, until the run is
+			// settled.
 			return new MissionStateBase[] {};
 		}
 
@@ -132,22 +166,71 @@
 
 		public override void OnUpdate()
 		{
+			// A settled run is over, so its state is not advanced any further.
+			if (runPhase == RunPhase.Running)
+			{
+				mainState.OnUpdate();
+			}
+		}
+
+		private void MainMissionEnded(object sender, EventArgs e)
+		{
+			SettleRun(RunPhase.Won);
+		}
+
+		private void MainMissionFailed(object sender, EventArgs e)
+		{
+			SettleRun(RunPhase.Lost);
+		}
+
+		private bool IsRunSettled
+		{
+			get { return runPhase == RunPhase.Won || runPhase == RunPhase.Lost; }
+		}
+
+		/// <summary>
+		/// Asks the main state for the bonus and the earning. As a side effect it stores the bonus
+		/// truncated to int, so 4.9 becomes 4.
+		/// </summary>
+		private float ReadEarning(out int bonus)
+		{
+			bonus = (int) mainState.GetMissionBonus1();
+			Bonus1Value = bonus;
+			return mainState.GetMissionEarning();
+		}
+
+		/// <summary>
+		/// Ends the current run with the given outcome and reports it. Later events of the same run
+		/// are ignored, so a win cannot be followed by a loss or the other way round.
+		/// </summary>
+		private void SettleRun(RunPhase outcome)
+		{
+			if (runPhase != RunPhase.Running)
+			{
+				return;
+			}
+			// Fixed before the outcome is reported, so that listeners already get the final values.
+			settledEarning = ReadEarning(out settledBonus);
+			runPhase = outcome;
+
+			GuiManager.Instance.HideSaveStatistics();
+			if (outcome == RunPhase.Won)
+			{
+				OnMissionWin(new EventArgs());
+			}
+			else
+			{
+				OnMissionLose(new EventArgs());
+			}
+		}
+
+		private void ReleasePreviousRun()
+		{
 			if (mainState != null)
 			{
-				mainState.OnUpdate();
-			}
-		}
-
-		private void MainMissionEnded(object sender, EventArgs e)
-		{
-			GuiManager.Instance.HideSaveStatistics();
-			OnMissionWin(new EventArgs());
-		}
-
-		private void MainMissionFailed(object sender, EventArgs e)
-		{
-			GuiManager.Instance.HideSaveStatistics();
-			OnMissionLose(new EventArgs());
+				mainState.MissionStateEnded -= MainMissionEnded;
+				mainState.MissionStateFailed -= MainMissionFailed;
+			}
 		}
 	}
 }
